There is no direct way to turn an existing validity qualifier into an always-valid one. Code that holds a general qualifier, such as a plain one that is marked invalid, and wants to force the data valid must copy the description across by hand. It must also remember to intern the result the way the qualified-double types do. This is easy to get subtly wrong, for example by passing a null description. Please provide a supported way to build an always-valid qualifier, either fresh or interned, that keeps the source qualifier's description and rejects a missing source.

ValidValidityQualifier is the always-true member of the validity qualifier family. Its Valid getter returns true, and its setter ignores assignments. Its Description is normalised: null becomes String.Empty, and any other text goes through String.Intern. It keeps its own pool of interned instances, guarded by a lock on the static interned list, with static IsInterned and Intern helpers that throw ArgumentNullException for a null value. The full-scale and integral qualified doubles take a ValidValidityQualifier in their constructors and intern it, so an always-valid qualifier is the normal companion of those values.

What the class lacks is a way in from the rest of the family. It can be built from a string, or copied from another ValidValidityQualifier through the protected copy constructor, which within this class only Clone uses. Suppose a caller has a ValidityQualifierBase in hand, perhaps a plain qualifier with Valid false and a description explaining why, and decides the value should be treated as valid anyway. That caller has to write new ValidValidityQualifier(q.Description) and then, to match the qualified-double types, wrap it in Intern. Nothing stops the caller from dropping the description, from forgetting to intern, or from passing null through without a clear error.

I want a named, documented conversion that is part of this class's own job of standing for "always valid". It takes any ValidityQualifierBase, keeps its description, and discards its efficacy. A companion should return the interned instance directly, because interning is how the qualified doubles store these qualifiers.

One option the code suggests is a public constructor taking ValidityQualifierBase, next to the string constructor. I am avoiding it. Today a caller may legally write new ValidValidityQualifier(null). Outside the class the protected copy constructor is inaccessible, so that call resolves to the string overload and yields an empty description. A public constructor taking ValidityQualifierBase would make the null literal ambiguous between the two reference-typed overloads and break that call at compile time. Static factory methods avoid the overload problem entirely and sit naturally next to the existing static IsInterned and Intern.

I also considered widening the protected copy constructor to accept the base type. Clone calls new ValidValidityQualifier(this), and with an exact ValidValidityQualifier overload available that call stays resolved correctly. Still, there is no reason to touch the copy path. The string constructor already does exactly the normalisation I need, so the factory can just pass source.Description to it. A null description on the source becomes String.Empty, and any other text is interned, the same as for every other instance.

The first method, FromQualifier, throws ArgumentNullException for a null source, matching the style of IsInterned and Intern, which throw without a parameter name. It returns a fresh, non-interned instance. Keeping it non-interned matters. A caller may want to set its own Description afterwards, and mutating an instance that already sits in the shared pool would silently change every holder of it. The fresh instance is also what a caller would hand to the FullScaleQualifiedDouble constructor, which interns it anyway.

The second method, InternFrom, is Intern(FromQualifier(source)). The null check therefore happens in FromQualifier before the lock is taken, and the pool is only touched through the existing Intern path. No new locking logic appears and no separate route into the list exists. Probably the base Intern compares by equality and adds the value when no equal one is pooled. The existing test that expects IsInterned on an equal new instance to return the very same object suggests that, so two InternFrom calls for sources with equal descriptions should return the same instance.

If the source is already a ValidValidityQualifier, no special case is needed. The result simply carries the same description, which is what Clone would give too. A subclass source comes back as the base always-valid type, which fits the method's stated purpose of producing an always-valid qualifier and nothing more. The source's Valid value is deliberately not consulted. A plain qualifier that is valid and one that is invalid produce equal results when their descriptions match.

Take an example. A plain qualifier with Valid false and Description "compliance" goes in. Today the only path is manual: the caller gets whatever they write, and if they pass only the qualifier's Valid flag to something they get nothing useful. With the new lines, FromQualifier returns an instance whose Valid reads true, whose Description is "compliance", and which is not in the pool. InternFrom returns an instance with the same values that is in the pool, and a second InternFrom for another source described "compliance" probably returns that same object. A source whose Description getter returns null yields an instance whose Description is String.Empty. A null source throws ArgumentNullException from both methods.

Nothing existing changes. The constructors, Clone, the Valid and Description properties, ToString and the two pool helpers keep their code. Callers that intern through ValidValidityQualifier.Intern, or create instances with new ValidValidityQualifier(), behave as before. No member gains serialization attributes, so the XML written for these qualifiers stays exactly as it is, and the round-trip tests are unaffected. The class summary should mention the conversion so that someone reading the type learns how to get an always-valid qualifier from an arbitrary one. The comment on ToString stays true, since the two kinds still print alike.

A test should build an invalid plain qualifier with a description and check that FromQualifier gives Valid true and the same description. It should check that InternFrom on two different sources with equal descriptions returns the same instance, via Assert.Same, and that this instance is what IsInterned finds for an equal new ValidValidityQualifier. It should check that both methods throw ArgumentNullException for null, and that assigning Valid false on the result still leaves Valid true, as the existing test already does for interned instances.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// ValidValidityQualifier contains ValidityQualifier which is always true.
+	/// Any other validity qualifier can be turned into an always-valid one that keeps its
+	/// description by FromQualifier, or by InternFrom to get the interned instance.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("ValidValidityQualifier", Namespace="Agilent.B1500.DataModels")]
@@ -71,6 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a ValidValidityQualifier that carries the description of any other validity
+		/// qualifier. The efficacy of the source is not carried over; the result is always valid.
+		/// </summary>
+		/// <param name="source">a validity qualifier whose description is kept</param>
+		/// <returns>a new ValidValidityQualifier which is not interned</returns>
+		public static ValidValidityQualifier FromQualifier(ValidityQualifierBase source) {
+
+			if (source == null) throw new ArgumentNullException();
+			// The string constructor turns a null description into empty and interns any other
+			// text, so the result is normalized like every other instance.
+			return new ValidValidityQualifier(source.Description);
+		}
+
+		/// <summary>
+		/// Returns the interned ValidValidityQualifier which carries the description of any other
+		/// validity qualifier. The efficacy of the source is not carried over.
+		/// </summary>
+		/// <param name="source">a validity qualifier whose description is kept</param>
+		/// <returns>the interned ValidValidityQualifier with the description of the source</returns>
+		public static ValidValidityQualifier InternFrom(ValidityQualifierBase source) {
+
+			// FromQualifier rejects a null source before the interned list is locked.
+			return Intern(FromQualifier(source));
+		}
+
 		//=================================================================================
 		// accessibility -----
 		//=================================================================================
